Refreshing the feature list throws away every tile and builds new ones, even when nothing has changed. Keyboard focus is lost, discarded tiles are never disposed, and an enable or disable call still running reports its result to a tile no longer on screen. Separately, when the last tile disappears because its orphaned feature was disabled, the add button loses its own line. A refresh should keep the tiles of features still listed, in the service's order, release tiles that go away, and always leave the add button alone on the last line. ResetUi must still empty the panel.

SetFeatures starts with ResetUi, which clears featureTiles.Controls, and then constructs a new OscFeatureListItem for every state in the sorted list. The panel therefore goes through empty on each call, whatever the difference between the old list and the new one. A refresh that brings the same features in the same order still replaces every tile the operator is looking at.

That has three costs I can read straight from these lines. Whatever tile holds keyboard focus is taken out of the panel, so focus goes elsewhere. Controls.Clear only detaches children and does not dispose them, so the old tiles keep their window resources until finalization. And a tile that has raised EnableFeature or DisableFeature may still be waiting for its service call when it is detached.

The third one is the most misleading for the operator. ToggleFeatureAsync holds on to the item it was started with, and after the await it hands the result to that same item. Suppose the operator enables feature A, and a refresh arrives with a list taken before the service finished. The new tile for A shows the disabled state from the list, while the enabled result goes to the old, detached tile. The visible tile stays wrong until something refreshes it again.

There is a related weakness in how the add button is placed. The flow break that pushes the button to its own line is set on the last control at the end of SetFeatures, and it belongs to that one tile. When RemoveTileIfFeatureDeleted takes exactly that tile away, the break goes with it and nobody sets another. With tiles A and B, where B is an orphan that gets disabled, the button ends up following A, on the same line if there is room.

I want SetFeatures to reconcile rather than rebuild. It sorts first, takes the tiles now in the panel as unclaimed, and for each sorted state either claims the tile already showing that feature or creates one. Whatever is unclaimed at the end belongs to a feature that is gone and is removed. Because the object behind a surviving feature stays the same, a running toggle finds its own tile still on screen, and no routing from old tile to new tile is needed.

An alternative would be to keep the full rebuild and only dispose the old tiles, then look up the replacement when a toggle finishes. That cures the leak and the stale result but still loses focus on every refresh, and it needs a lookup in the completion path. Keeping the tile solves both with one idea, and the MultiDeviceFeatureState property is already how a finished toggle updates a tile, so writing a refreshed state through it asks nothing new of the tile.

For identity I match on Feature.Name. It is the only identifying member this control already relies on, since the tracked task names are built from it. I do not know that names are unique, so each tile can be claimed only once: two states with the same name get two tiles, as today. They could swap tiles if their relative order changes, and a toggle running at that moment would then land on the wrong one of the pair. Names are probably unique in practice, but that still has to be checked.

Take tiles A, B and C and a refresh that sorts to A, C, D. Today all three tiles are detached and three new ones are made. With reconciliation A is claimed and put at index 0, C is claimed and moved to index 1, and D is created, added and moved to index 2. B is left unclaimed, so it is removed and disposed. The break then sits on D, and the button follows it. If focus was on C, it is still on C.

Reused tiles bring a stale detail that a rebuild never has to think about. In that example C carried the break before the refresh and must not carry it afterwards, or D would be pushed onto a line of its own. So ArrangeTiles walks all tiles in child order and sets the break to true only for the last one and to false for the rest. It also assigns TabIndex from the position, because otherwise a new tile moved to the front would keep a late place in the tab order.

The same method finishes by adding the add button. Adding a control that is already a child of the panel moves it to the end of the collection, so the same call serves both situations: after ResetUi, when the button is absent, and after a refresh, when it is present and already comes after the tiles. With an empty list there are no tiles, no break is set, and the button is the only control, exactly as the present code intends. Calling the method after an orphan's tile is removed repairs the placement there too.

Disposing tiles creates one new hazard. A refresh can drop a feature, or ResetUi can be called, while that feature's toggle is running, and the continuation would then touch a disposed control. ToggleFeatureAsync therefore returns early when item.IsDisposed is true. Nothing useful is lost, since there is no tile left to update, and a failure of the service call itself still surfaces because the check comes after the await.

ResetUi keeps its meaning for whoever calls it: the panel ends up empty. It now disposes the tiles before clearing, while the add button is only detached, because the single instance is used again. A caller that runs ResetUi right before SetFeatures still gets a correct list, but gives up the continuity of the tiles and of any running toggle. Whether such a caller exists has to be checked.

Two smaller effects are worth knowing. Sorting now happens before anything is touched, so if SortFeatures throws, the previous tiles stay on screen, whereas today the panel is already empty by then. And the whole reconciliation runs between SuspendLayout and ResumeLayout, with the resume in a finally block, so the moves do not each trigger a layout pass and an exception cannot leave the panel frozen.

Tests should pin down object identity first: after a refresh from A, B, C to A, C, D, the tiles for A and C are the same instances, B is disposed, and the child order is A, C, D, button. A second should hold an enable call open, refresh with the old state, complete the call, and expect the tile on screen to show the returned state. A third should disable an orphan in last position and expect the flow break on the tile before it. A last one should drop a feature while its toggle is running and expect the completion to pass quietly.

@@ -1,10 +1,12 @@
 /*
  * Shows one tile per feature state, followed by a button for adding a feature, and turns each
- * tile's enable or disable request into an asynchronous service call. SetFeatures rebuilds the
- * tile panel from a sorted list and wires each tile's EnableFeature and DisableFeature events to
- * ToggleFeatureAsync. ToggleFeatureAsync awaits the service, then either removes the tile or
- * writes the returned state back onto it. The single add-button instance is re-added on every
- * rebuild, forwards its clicks as the AddFeature event, and is disposed with the control.
+ * tile's enable or disable request into an asynchronous service call. SetFeatures brings the tile
+ * panel in line with a sorted list: tiles of features that are still listed are kept and updated,
+ * new features get new tiles, and tiles of features that are gone are disposed. Each tile's
+ * EnableFeature and DisableFeature events lead to ToggleFeatureAsync, which awaits the service,
+ * then either removes the tile or writes the returned state back onto it. The single add-button
+ * instance always follows the last tile on a line of its own, forwards its clicks as the
+ * AddFeature event, and is disposed with the control.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +50,52 @@
         public event EventHandler AddFeature;
 
         /// <summary>
-        /// Removes the tiles and the add button alike, so SetFeatures must re-add the button
-        /// afterwards.
+        /// Empties the panel. The tiles are disposed; the add button is only detached, and the next
+        /// SetFeatures call puts it back.
         /// </summary>
         public void ResetUi()
         {
+            // Clearing the collection only detaches the controls, so the tiles are disposed first.
+            foreach (var featureTile in GetTiles())
+                RemoveTile(featureTile);
             featureTiles.Controls.Clear();
         }
 
         public void SetFeatures(List<MultiDeviceFeatureState> featureList)
         {
-            ResetUi();
             // The service's sorted list replaces the argument, so tile order follows the service's
             // ordering.
             featureList = featureService.SortFeatures(featureList);
-            foreach (var featureState in featureList)
-            {
-                var featureTile = new OscFeatureListItem(featureState);
-                featureTile.EnableFeature += EnableFeature;
-                featureTile.DisableFeature += DisableFeature;
-                featureTiles.Controls.Add(featureTile);
-            }
-
-            // With at least one tile, a flow break after the last tile puts the add button on its
-            // own line. With an empty list, the button is the only control and no break is set.
-            if (featureList.Any())
-                featureTiles.SetFlowBreak(featureTiles.Controls[featureTiles.Controls.Count - 1], true);
-            featureTiles.Controls.Add(addFeatureButton);
+
+            // Tiles still unclaimed after the loop belong to features that are no longer listed.
+            var unclaimedTiles = GetTiles();
+            featureTiles.SuspendLayout();
+            try
+            {
+                for (var index = 0; index < featureList.Count; index++)
+                {
+                    var featureState = featureList[index];
+                    var featureTile = ClaimTile(unclaimedTiles, featureState);
+                    if (featureTile == null)
+                    {
+                        featureTile = CreateTile(featureState);
+                        featureTiles.Controls.Add(featureTile);
+                    }
+
+                    // The panel lays out its children in child order, so kept and new tiles alike
+                    // are moved to their place in the sorted list.
+                    featureTiles.Controls.SetChildIndex(featureTile, index);
+                }
+
+                foreach (var unclaimedTile in unclaimedTiles)
+                    RemoveTile(unclaimedTile);
+
+                ArrangeTiles();
+            }
+            finally
+            {
+                featureTiles.ResumeLayout();
+            }
             featureTiles.Show();
         }
 
@@ -106,6 +127,11 @@
                 updatedFeatureState = await featureService.DisableFeatureAsync(item.MultiDeviceFeatureState);
             }
 
+            // A refresh or reset during the service call may have disposed the tile; there is
+            // nothing left to update then.
+            if (item.IsDisposed)
+                return;
+
             bool isDeleted = RemoveTileIfFeatureDeleted(updatedFeatureState, item);
             // Only a tile still in the panel gets the new state, and the assignment runs on the
             // tile's thread through InvokeHelper when needed.
@@ -121,10 +147,65 @@
             // still enabled keeps its tile.
             if (featureState.IsOrphan && featureState.Status == OscFeatureStatus.Disabled)
             {
-                InvokeHelper.InvokeIfRequired(featureTiles, () => featureTiles.Controls.Remove(item));
+                InvokeHelper.InvokeIfRequired(featureTiles, () =>
+                {
+                    RemoveTile(item);
+                    // The last tile takes its flow break along, so the break is set anew.
+                    ArrangeTiles();
+                });
                 return true;
             }
             return false;
+        }
+
+        private List<OscFeatureListItem> GetTiles()
+        {
+            return featureTiles.Controls.OfType<OscFeatureListItem>().ToList();
+        }
+
+        private OscFeatureListItem CreateTile(MultiDeviceFeatureState featureState)
+        {
+            var featureTile = new OscFeatureListItem(featureState);
+            featureTile.EnableFeature += EnableFeature;
+            featureTile.DisableFeature += DisableFeature;
+            return featureTile;
+        }
+
+        private OscFeatureListItem ClaimTile(List<OscFeatureListItem> unclaimedTiles, MultiDeviceFeatureState featureState)
+        {
+            // A claimed tile leaves the list, so two states with the same feature name never share
+            // one tile.
+            var featureTile = unclaimedTiles.Find(
+                tile => tile.MultiDeviceFeatureState.Feature.Name == featureState.Feature.Name);
+            if (featureTile != null)
+            {
+                unclaimedTiles.Remove(featureTile);
+                featureTile.MultiDeviceFeatureState = featureState;
+            }
+            return featureTile;
+        }
+
+        private void RemoveTile(OscFeatureListItem featureTile)
+        {
+            featureTiles.Controls.Remove(featureTile);
+            featureTile.Dispose();
+        }
+
+        private void ArrangeTiles()
+        {
+            // Only the last tile carries a flow break, which puts the add button on its own line.
+            // Kept tiles may still have a break from an earlier arrangement, so it is cleared on
+            // all others. Without tiles, the button is the only control and no break is set.
+            var tiles = GetTiles();
+            for (var index = 0; index < tiles.Count; index++)
+            {
+                tiles[index].TabIndex = index;
+                featureTiles.SetFlowBreak(tiles[index], index == tiles.Count - 1);
+            }
+
+            // Adding a control that is already in the panel moves it to the end.
+            addFeatureButton.TabIndex = tiles.Count;
+            featureTiles.Controls.Add(addFeatureButton);
         }
 
         /// <summary>
